Adding an action when all 100 action slots are already used silently falls back to slot 0. That probably re-initialises the first action and ties it to the last grid row. Instead, the user should be told the list is full, nothing should change, and callers should be able to tell whether an action was added.

AddAction looks for the lowest slot from 0 to 99 that no row's IndiceAction cell uses. It starts with Indice at 0 and only overwrites it when it finds a free slot. When every slot is taken, the loop adds no row and Indice stays 0. The method then still calls InizilizzaAction(0, dgAzioni.RowCount - 1), selects the last row, moves oldRow there and loads the body panel. The comment above that call admits Indice stays 0 in this case. Judging by its name, InizilizzaAction probably resets slot 0. So a click on "add" with a full list probably wipes the first action's settings and binds them to whichever row is last, with no feedback at all.

I want AddAction to detect the full case and stop. Indice will start at -1, which can never be a real slot. After the loop, a negative value means nothing was free. In that case the method shows a message box and returns before touching InizilizzaAction, the selection or oldRow. I could instead count the rows and compare with 100 up front. But rows and slots are linked only through IndiceAction, so the search result itself is the reliable signal. The method also changes from void to bool, returning true when a row was added and false otherwise. Its existing caller uses it as a plain statement, so it still compiles and behaves as before in the normal case.

The save of the open action through UnBodyActionToStruct still runs first. That is harmless when the list is full, because oldRow is unchanged and the same action stays selected and loaded. The message is a plain literal, since I have no known string-table entry for it. The doc comment has to say what happens when the list is full, and the misleading comment about Indice goes away.

Take 100 rows using slots 0–99. Today the method probably resets slot 0, selects row 99 and sets oldRow to 99. With the new code, a message appears, oldRow keeps its earlier value, no slot changes and the method returns false. With rows using slots 0 and 2, both versions add a row for slot 1, captioned with string 102 followed by " 2", and the new code returns true. A test should check both outcomes.

@@ -685,9 +685,10 @@
         /// Dialer.Action slot from 0 to 99 that no row's IndiceAction uses. The new row becomes the
         /// selection and oldRow, and its slot is initialised and loaded into the body panel. For
         /// example, if rows use slots 0 and 2, slot 1 is taken and the row is captioned with string
-        /// 102 followed by " 2", since the caption counts from 1.
-        /// </summary>
-        public void AddAction()
+        /// 102 followed by " 2", since the caption counts from 1. When all 100 slots are in use, a
+        /// message is shown, no row is added, the current selection is kept and false is returned.
+        /// </summary>
+        public bool AddAction()
         {
             dgAzioni.Columns[0].ReadOnly = true;
             // The open action must be saved before oldRow is moved to the new row, or its pending
@@ -696,7 +697,7 @@
             {
                 UnBodyActionToStruct(0, oldRow);
             }
-            int Indice = 0;
+            int Indice = -1;
             for (int i = 0; i < 100; i++)
             {
                 bool Trovato = false;
@@ -721,11 +722,17 @@
                     break;
                 }
             }
-            // Indice stays 0 if all 100 slots are already in use.
+            // Indice stays -1 if all 100 slots are already in use; no slot is touched then.
+            if (Indice < 0)
+            {
+                MessageBox.Show("All 100 action slots are already in use.");
+                return false;
+            }
             InizilizzaAction(Indice, dgAzioni.RowCount - 1);
             dgAzioni.Rows[dgAzioni.RowCount - 1].Selected = true;
             oldRow = dgAzioni.RowCount - 1;
             StructToUnBodyAction(0, oldRow);
+            return true;
         }
         #endregion
     }
